The shop tests buy things only with comfortable amounts of coins (1000, 20000) or clearly too few (300). Nothing checks the exact edge: coins equal to the price, or one coin below it. An off-by-one in the comparison could let a purchase through one coin short, or turn away a player who holds exactly the price, and no test would catch it. The specials page also has no short-of-coins case at all. Cover both edges for a plant promotion and for a first-aid charge. Set the specials page up as cleanly as the plants page already is.

The file already has a helper, OpenPlants(coins). It resets the upgrades and adds exactly the given coins, then walks to the sunflower page. The plant tests use it with 1000 coins for a purchase that succeeds and with 300 for one that falls short. The comment in the short-of-coins test says that 300 falls short of the first promotion, so PRICE_PLANT[0] is above 300 and at most 1000. Neither value sits on the boundary, so the comparison between held coins and price is never tested where it matters.

The specials side is thinner. ChargesBoughtWithCoinsAreAdded repeats the reset-and-add lines inline and walks to first aid in a single long Run call. It covers only the case with enough coins. Nothing checks what happens on the first-aid page when the player is short.

I want four new cases, two per page. The first holds exactly the price and expects the purchase to go through with zero coins left. The second holds one coin less and expects NOT_ENOUGH_COINS, with nothing spent and nothing granted. Taken together they fix the comparison as "coins >= price". A test with 1000 coins can't do that, because it passes the same whether the check is >= or >.

For the specials page I add a helper parallel to OpenPlants, called OpenFirstAid(coins). It resets, adds the coins, and stops on the first-aid page before anything is bought. I then rewrite ChargesBoughtWithCoinsAreAdded to call OpenFirstAid(1000) followed by "press buy_first_aid". That is the same path and the same amount as today, only split at the point where the new tests branch off. Its assertions stay as they are: GetSpec(2) is 1, the coins drop by PRICE_SPEC[0], and the popup is BUY_SUCCESS. The comment about slot 2 against PRICE_SPEC[0] stays true. I could have copied the inline setup into the two new specials tests instead, but three copies of the same three calls is the kind of drift OpenPlants already avoids on the plant side.

I don't generalise OpenPlants to take a plant name. The only plant whose price index I can tie down from these lines is the sunflower at PRICE_PLANT[0], and the artifact's index 15 needs the scrolling dance. A name parameter would invite tests against prices I can't name with confidence.

Here are the plant cases with values. With OpenPlants(PRICE_PLANT[0]), pressing buy_sunflower should leave GetValue(SUNFLOWER) at 1, GetCoins at 0 and the popup at BUY_SUCCESS. With OpenPlants(PRICE_PLANT[0] - 1), the popup should be NOT_ENOUGH_COINS, the rank should stay 0 and the coins should stay at PRICE_PLANT[0] - 1. If the shop checked "coins > price", the first test would fail. If it checked "coins >= price - 1", or rounded in the player's favour, the second would fail. Since PRICE_PLANT[0] is above 300, the one-short amount is positive, so AddCoins never receives a negative number.

The first-aid cases mirror these with PRICE_SPEC[0] and GetSpec(2). The existing test buys with 1000 coins, so PRICE_SPEC[0] is at most 1000. It is probably at least 1 like every other price, so PRICE_SPEC[0] - 1 is not negative. The short case expects NOT_ENOUGH_COINS as well. The plants page shows that popup for a shortfall, and the specials page probably shares the same purchase flow, which is exactly what the test should confirm. After the failed attempt, GetSpec(2) must still be 0 and the coins unchanged.

I deliberately don't press anything after the NOT_ENOUGH_COINS popup in the new tests. The only follow-up shown for that popup is buy_coins, which goes through the store, and pulling a paid pack into a boundary test would mix two concerns. The existing ShortOfCoinsAPaidCoinPackCompletesThePendingPromotion already covers that path. I keep the assertions to state that is observable right after the buy press, in the same order and style as the neighbouring tests, and finish each with NoExceptions().

Nothing existing is loosened. The reworked charges test runs the same sequence of presses with the same waits and checks the same three things. The new helper only adds to the test class, and OpenPlants stays untouched for its three current callers. The test names follow the file's sentence style, and the comment above the new helper follows the one above OpenPlants.

@@ -12,6 +12,15 @@
 		Run("press shop", "press plants", "wait 1", "press sunflower", "wait 0.5");
 	}
 
+	// every special open, with the first aid page showing and nothing bought yet
+	void OpenFirstAid(int coins)
+	{
+		// Reset before adding, so the coins are exactly the amount given.
+		Upgrade.Reset();
+		Upgrade.AddCoins(coins);
+		Run("press shop", "press specials", "wait 1", "press first_aid", "wait 0.5");
+	}
+
 	[Fact]
 	public void APromotionBoughtWithEnoughCoinsStoresTheRankAndSpendsThePrice()
 	{
@@ -23,6 +32,28 @@
 		Run("press back", "wait 0.5");
 		Assert.Null(IF_Menu.activePopup);
 		Assert.Contains("button buy_tomato BUY_PLANT 1", player.Show());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void APromotionCostingExactlyTheCoinsHeldIsBoughtAndLeavesNone()
+	{
+		OpenPlants(CONST.PRICE_PLANT[0]);
+		Run("press buy_sunflower");
+		Assert.Equal(1, Upgrade.GetValue(UPGRADE_ENTITY.SUNFLOWER));
+		Assert.Equal(0, Upgrade.GetCoins());
+		Assert.Equal(IF_MENU_ID.BUY_SUCCESS, IF_Menu.activePopup.id);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OneCoinShortOfAPromotionAsksForCoinsAndSpendsNothing()
+	{
+		OpenPlants(CONST.PRICE_PLANT[0] - 1);
+		Run("press buy_sunflower");
+		Assert.Equal(IF_MENU_ID.NOT_ENOUGH_COINS, IF_Menu.activePopup.id);
+		Assert.Equal(0, Upgrade.GetValue(UPGRADE_ENTITY.SUNFLOWER));
+		Assert.Equal(CONST.PRICE_PLANT[0] - 1, Upgrade.GetCoins());
 		NoExceptions();
 	}
 
@@ -43,14 +74,35 @@
 	[Fact]
 	public void ChargesBoughtWithCoinsAreAdded()
 	{
-		Upgrade.Reset();
-		Upgrade.AddCoins(1000);
-		Run("press shop", "press specials", "wait 1", "press first_aid", "wait 0.5", "press buy_first_aid");
+		OpenFirstAid(1000);
+		Run("press buy_first_aid");
 		// First aid is counted in spec slot 2 but priced at PRICE_SPEC[0], so the two indexes
 		// differ.
 		Assert.Equal(1, Upgrade.GetSpec(2));
 		Assert.Equal(1000 - CONST.PRICE_SPEC[0], Upgrade.GetCoins());
 		Assert.Equal(IF_MENU_ID.BUY_SUCCESS, IF_Menu.activePopup.id);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AChargeCostingExactlyTheCoinsHeldIsBoughtAndLeavesNone()
+	{
+		OpenFirstAid(CONST.PRICE_SPEC[0]);
+		Run("press buy_first_aid");
+		Assert.Equal(1, Upgrade.GetSpec(2));
+		Assert.Equal(0, Upgrade.GetCoins());
+		Assert.Equal(IF_MENU_ID.BUY_SUCCESS, IF_Menu.activePopup.id);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OneCoinShortOfAChargeAsksForCoinsAndSpendsNothing()
+	{
+		OpenFirstAid(CONST.PRICE_SPEC[0] - 1);
+		Run("press buy_first_aid");
+		Assert.Equal(IF_MENU_ID.NOT_ENOUGH_COINS, IF_Menu.activePopup.id);
+		Assert.Equal(0, Upgrade.GetSpec(2));
+		Assert.Equal(CONST.PRICE_SPEC[0] - 1, Upgrade.GetCoins());
 		NoExceptions();
 	}
 
